Open friend dialogues can only be fetched as the live dictionary, which says nothing about which conversation was active last. Any screen that shows them has no dependable order to use, so a friend who has just written can end up anywhere among the open chats. Please let callers get the open dialogues as a list, with the one that most recently received a chat message first and dialogues without a new message after those. The list should be a copy that callers may reorder freely. The existing dictionary access must keep working as it does today.

Right now the only way to obtain every open dialogue is GetFriendsDialogueDict, which returns friendsChatDict itself. When a chat message arrives, EventCall_FriendsChat looks up the dialogue for targetId, calls AddChat on it and echoes the message in the simple chat frame. Nothing at that point records that this conversation is now the newest one. A Dictionary promises no enumeration order, and appending a message to a value already stored in it does not move the entry, so the information is lost as soon as the handler finishes.

That matters because both the friends chat frame and the main panel take this dictionary, and they probably walk it to build what the player sees. To put the active conversation on top, each would have to work out recency for itself. The class that receives the messages is the natural place to remember their order, since every incoming friend chat passes through that one handler.

I want a small list of player ids next to friendsChatDict, newest first. On each message the id is taken out, if it is there, and inserted at the front, so an id never appears twice. Say dialogues 5, 7 and 8 are open and messages arrive for 7, then 8, then 7 again. Under the present lines those three messages leave the dictionary with the same three entries and no hint of sequence. Under the new ones the id list goes from 7, to 8 and 7, to 7 and 8, and the returned list holds the dialogues for 7, 8 and 5.

I considered sorting by a timestamp on the dialogue or on its last message, but that depends on FriendsDialogue or FriendsChat carrying a suitable time, which would have to be checked, and on that time being comparable across messages. Arrival order on this client needs no such assumption. Changing what GetFriendsDialogueDict returns is not an option either: its callers declare a Dictionary of long to FriendsDialogue, and one of them reads Count and compares it with 15. So the dictionary getter stays as it is, and the ordered list comes from a separate getter.

That getter builds its result in two passes. First it follows the recent ids and adds each dialogue still present in the dictionary; then it adds the dialogues whose id has had no message, in whatever order the dictionary yields them. The presence check in the first pass is there because the dictionary is handed out live, so a caller could remove an entry without this class noticing. The second pass makes sure a freshly opened dialogue with no traffic is still returned. The membership test is a linear search, which is fine for the handful of chats a player keeps open.

Recency also has to follow a dialogue's lifetime. Suppose 7 is at the front, its dialogue is removed, and it is later opened again. If the id stayed behind, 7 would rank ahead of 8 without a single message in the new dialogue. Dropping the id together with the dictionary entry avoids that. ClearData needs the same care: it empties friendsChatDict, and ids left over from before the clear would otherwise influence the order afterwards.

A message for an id with no dialogue already fails at the friendsChatDict indexer, before AddChat. I put the recency update after AddChat, so that case still throws at the same point and leaves the order alone. The echo to the simple chat frame still follows with the same arguments. The opening comment of the class counts three list getters and speaks of a single chat getter, which stops being accurate, so it needs correcting too.

A test should pin down the 7, 8, 7 sequence with a silent third dialogue at the end, a removed and reopened dialogue losing its place, and an empty result after a clear. It should also confirm that reordering the returned list leaves the dictionary and the next returned list untouched. The dialogue objects themselves are shared, not cloned.

@@ -3,8 +3,8 @@
  * entries and open chat dialogues, each keyed by the other player's id, plus a summary container
  * that carries counts. Init registers two kinds of handler. Command handlers (CmdCall_*) act only
  * when ReturnCode is Success, and either replace a whole dictionary or add or remove one entry.
- * Broadcast handlers (EventCall_*) apply pushed changes with no return-code check. The three list
- * getters hand out copies, but the chat getter returns the live dictionary; the container must be
+ * Broadcast handlers (EventCall_*) apply pushed changes with no return-code check. The four list
+ * getters hand out copies, but GetFriendsDialogueDict returns the live one; the container must be
  * loaded by the friends-list response before any count update, and the ClearGameData event empties
  * everything.
  */
@@ -44,6 +44,10 @@
 	/// 聊天列表
 	/// </summary>
 	private Dictionary<long, FriendsDialogue> friendsChatDict = new Dictionary<long, FriendsDialogue>();
+	/// <summary>
+	/// 最近收到聊天消息的角色Id（最新的在最前）
+	/// </summary>
+	private List<long> recentChatIds = new List<long>();
 
 
 	#region 属性
@@ -194,6 +198,30 @@
 		return friendsChatDict;
 	}
 	/// <summary>
+	/// 获得聊天列表（最近收到消息的排在最前）
+	/// </summary>
+	public List<FriendsDialogue> GetRecentFriendsDialogueList()
+	{ //拷贝列表
+		List<FriendsDialogue> newList = new List<FriendsDialogue>();
+		// The dictionary is handed out live, so an id listed here may have lost its dialogue.
+		foreach (long targetId in recentChatIds)
+		{
+			if (friendsChatDict.ContainsKey(targetId))
+			{
+				newList.Add(friendsChatDict[targetId]);
+			}
+		}
+		// Dialogues that have received no message yet follow in dictionary order.
+		foreach (var o in friendsChatDict)
+		{
+			if (!recentChatIds.Contains(o.Key))
+			{
+				newList.Add(o.Value);
+			}
+		}
+		return newList;
+	}
+	/// <summary>
 	/// 获得好友聊天
 	/// </summary>
 	/// <param name="targetId"></param>
@@ -305,6 +333,8 @@
 			long targetId = CmdTools.GetParameters<long>(operationResponse.Parameters, ParameterCode.TargetId);
 			// Removing an id that has no dialogue does nothing.
 			friendsChatDict.Remove(targetId);
+			// A dialogue opened again later must not inherit its old place in the order.
+			recentChatIds.Remove(targetId);
 		}
 	}
 	#endregion
@@ -439,6 +469,10 @@
 		// or shown.
 		FriendsDialogue friendsDialogue = friendsChatDict[targetId];
 		friendsDialogue.AddChat(friendsChat);
+
+		// Moves this dialogue to the front of the recent order; each id is listed at most once.
+		recentChatIds.Remove(targetId);
+		recentChatIds.Insert(0, targetId);
 
 		// Once stored, the message is echoed in the simple chat frame as a Friends chat, with the
 		// sender's name and the content.
@@ -460,6 +494,7 @@
 		friendsApplyDict.Clear();
 		friendsBlacklistDict.Clear();
 		friendsChatDict.Clear();
+		recentChatIds.Clear();
 	}
 	#endregion
 }
